The visual property tree is kept from one record to the next, but the payload flags of its nodes are not kept in step with it. When a record is decoded and a branch turns out to be empty, the nodes below it still carry the flags of an earlier record, and the same happens when decoding breaks off halfway. After decoding from a node, that node and everything below it should describe the current record only. Building a tree again should likewise leave nothing flagged. The bits read, their order and the properties delivered must stay as they are.

BranchHasPayload is a public field on every node, and DecodeDiscreetProperties fills it by reading one bit straight into it. It goes further down only when that bit is set, as its comment says: the property of a leaf, or both branches of a node. So a clear bit updates exactly one node. Everything under that node keeps whatever an earlier record wrote there. DecodeProperties holds its tree in a field, _VisualPropertyTreeRoot, so the same nodes most likely serve one record after another and the leftovers really do accumulate.

Take a node whose first record reads 1 for itself, 1 for _A and 0 for _B. A second record then reads 0 for the node. With the present lines the node says false while its _A still says true, a statement about the first record that nothing corrects. With the flags cleared before reading, the second record leaves all three false. The stream is consumed identically in both cases: one bit for the second record.

The other case is a decode that does not finish. Suppose the previous record left _B true, and the current one throws while _A is being decoded, for instance because the message is cut short. The call to _B never happens, so today _B stays true although its bit was never read. This decides the shape of the solution. Clearing the children at the point where a zero bit is read would settle the first example but not this one, because no zero bit is ever seen for the parent. Clearing everything from the starting node down, before the first bit is read, covers both.

That clearing has to happen once per call from outside and not once per node. If the recursion kept going through DecodeDiscreetProperties, each level would clear its own subtree again, which is harmless to the result but walks the lower nodes many times over. I therefore keep the public method as the entry point with its present signature, let it clear and then hand over to a private ReadProperties that holds the existing reading logic and recurses into itself. Callers see the same method with the same stream handling.

I consider letting the clearing stop at a node that is already false, on the theory that nothing below a false node can be true. That does not hold here. DecodeProperties passes the field by ref to msgin.Serial for the nodes it handles itself, so a parent can turn false while its children are left alone. A shortcut resting on that rule would skip precisely the stale nodes. The full walk only assigns a bool per node, over a tree that is small and fixed in size, so I accept its cost.

The same direct writes mark the limit of this change. When a caller reads a bit into a node itself and, finding it clear, probably does not decode further, nothing below that node is touched until the next decode reaches it. I cannot make a field react to being written, and turning it into a property would break the ref uses. So the comment on the field should say plainly that such a read changes that node alone.

BuildTree has a smaller version of the same gap. It gives the node new _A and _B, whose flags start out false, but the node it is called on keeps its own flag. If that node was decoded from with a set bit and is then built again, it claims a payload above a fresh tree. Resetting its flag at the start of BuildTree removes that, and for a newly made node it changes nothing, since the field is false already.

A test should build one tree and decode two records from the same node, the first with properties in both branches and the second with a single zero bit, then walk the nodes and expect every flag to be false. A second case should break off in the first branch after a fuller record and expect the other branch to be clear. It is also worth pinning that the properties delivered, and their order, are the same on a reused tree as on a new one, and that a node built again after a decode reports no payload.

@@ -29,6 +29,11 @@
             public static uint Timestamp;
         }
 
+        /// <summary>
+        /// Whether the record has anything below this node. DecodeDiscreetProperties brings the
+        /// flags of its node and of everything below in line with the record it decodes; a caller
+        /// that reads the bit into this field itself changes this node alone.
+        /// </summary>
         public bool BranchHasPayload;
         public byte PropIndex;
 
@@ -41,8 +46,12 @@
 
         private bool IsLeaf() { return _A == null && _B == null; }
 
+        /// <summary>
+        /// Makes this node the root of a new tree, in which no node is flagged as having a payload.
+        /// </summary>
         public void BuildTree()
         {
+            BranchHasPayload = false;
             _A = Leaf(POSITION_PROPERTY);
             _B = new TVPNodeClient();
             _B._A = Leaf(MAIN_VISUAL_PROPERTY);
@@ -59,10 +68,22 @@
         }
 
         /// <summary>
+        /// Decodes the part of a record that starts at this node. The tree is used for one record
+        /// after another, so the flags from this node down are cleared first: a branch that is
+        /// empty, or that is not reached because the decoding fails, keeps none of an earlier
+        /// record.
+        /// </summary>
+        public void DecodeDiscreetProperties(ref BitMemStream msgin)
+        {
+            ClearPayload();
+            ReadProperties(ref msgin);
+        }
+
+        /// <summary>
         /// Reads this node's bit, then, when it is set, the property of a leaf or both branches of
         /// a node.
         /// </summary>
-        public void DecodeDiscreetProperties(ref BitMemStream msgin)
+        private void ReadProperties(ref BitMemStream msgin)
         {
             msgin.Serial(ref BranchHasPayload);
             if (!BranchHasPayload)
@@ -75,8 +96,22 @@
             }
             else
             {
-                _A.DecodeDiscreetProperties(ref msgin);
-                _B.DecodeDiscreetProperties(ref msgin);
+                _A.ReadProperties(ref msgin);
+                _B.ReadProperties(ref msgin);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags of this node and of all nodes below. It does not stop at a node that is
+        /// already clear: callers also write single flags, so those below may still be set.
+        /// </summary>
+        private void ClearPayload()
+        {
+            BranchHasPayload = false;
+            if (!IsLeaf())
+            {
+                _A.ClearPayload();
+                _B.ClearPayload();
             }
         }
 
